Let players take back a star rating in the rate-the-app popup. Once a star has been picked, a player can move to a higher or lower score but can never return to having no score, so a stray tap commits them to some rating for as long as the popup is open. Tapping the star that is already the current score should withdraw the rating and leave the popup as it was before any star was picked, with the next pick counting as a first one again. Tapping any other star must keep working as it does today.

UI_SelectStar treats every tap as a new score. It hides the star images below the index, shows the rest, drops the deactivatedRate overlay if it is still up, and stores the index in rateScore. Nothing in it leads back the other way: the overlay is only ever switched off there, and the score is only ever replaced by another index. A player who touches a star by accident can therefore correct the number, but cannot say "no rating after all" without leaving the popup.

The most natural gesture for this is a second tap on the star that already marks the score. Today that tap does nothing useful. With a score of 4, another call with 4 hides stars 0 to 3 again, finds the overlay already down, and writes 4 over 4. Giving that call a meaning takes nothing away from the player, and it needs no extra button in the popup. A separate clear button would need a new public callback, layout work and a localized label, which is a lot for a small correction.

I have to decide how to recognise a repeated tap. Comparing the index with rateScore is not quite enough, because the score field holds some value even when nothing is picked. The overlay is the better witness: it is up while no star is picked, and the present code already relies on it to tell the first pick from later ones. So the withdrawal happens only when the overlay is down and the index equals rateScore. If the overlay is up, the tap is always a first pick, whatever the score field holds.

Withdrawing has to undo everything a pick does, so I put it in one private method, ClearRating. It shows every star image, since a hidden image is a picked one. It raises the overlay again, sets hasRated to false and puts rateScore back to DefaultStarCount. Raising the overlay and clearing hasRated must go together: the branch that sets hasRated runs only when the overlay is up, so clearing the flag alone would leave the next pick unable to set it.

Take a player who taps star 4 twice. Under the present lines the popup ends with stars 0 to 3 hidden, the overlay down and a score of 4. Under the new lines the second call finds the overlay down and 4 equal to the score, so all stars are shown, the overlay is up, hasRated is false and the score is DefaultStarCount. A third tap on 4 finds the overlay up and is an ordinary first pick. Going from 4 to 2 is unaffected: the indexes differ, stars 0 and 1 end up hidden and the score becomes 2.

Pressing the rate button on a freshly added popup puts up the popup__rating__error toast. After a withdrawal the same should follow, because hasRated is false again, and that is the answer I want: the player is told that a star is needed, and no withdrawn score is sent. I leave the star loop inside UI_SelectStar as it is, since the reset only needs every image shown, and a plain loop says that more clearly than calling the selection with a special index.

Three comments stop being true and have to follow. The overlay is no longer shown only until a first star is picked, rateScore no longer always equals the last index passed in, and hasRated can now be set by more than one pick in the life of the popup. One thing to check in the scene is that a tap still arrives when the star image itself is hidden; it probably does, since otherwise a player could not lower a score today either.

A test should pick the same star twice, press rate and expect the error toast with the popup still open. It should then pick once more and expect the rating to be accepted. A second case should go from 4 to 2 and confirm that the score is replaced and not withdrawn.

@@ -55,7 +55,8 @@
         private Image[] stars;
 
         /// <summary>
-        /// Overlay shown until a first star is picked; its state is what sets hasRated.
+        /// Overlay shown while no star is picked, also after a rating is withdrawn; its state is
+        /// what sets hasRated.
         /// </summary>
         [SerializeField]
         private Image deactivatedRate;
@@ -64,7 +65,8 @@
         private bool hasRated;
 
         /// <summary>
-        /// Equals the index passed to UI_SelectStar, which is also the number of stars turned on.
+        /// Equals the index passed to UI_SelectStar, which is also the number of stars turned on,
+        /// or DefaultStarCount once the rating is withdrawn.
         /// </summary>
         private int rateScore;
 
@@ -191,11 +193,19 @@
         }
 
         /// <summary>
-        /// Select star rate.
+        /// Select star rate. Selecting the current score again withdraws the rating.
         /// </summary>
         /// <param name="index"></param>
         public void UI_SelectStar(int index)
         {
+            // While the overlay is up nothing is picked, so the tap is a first pick whatever
+            // rateScore holds.
+            if (!deactivatedRate.gameObject.activeSelf && index == rateScore)
+            {
+                ClearRating();
+                return;
+            }
+
             // Stars below the picked index are hidden and the rest shown, e.g. index 3 hides stars
             // 0 to 2; the star images are toggled off when picked.
             for (int i = 0; i < stars.Length; i++)
@@ -210,7 +220,8 @@
                 }
             }
 
-            // Only the first pick sets hasRated; later picks just change the score.
+            // Only a pick made while nothing is picked sets hasRated; moving to another star just
+            // changes the score.
             if (deactivatedRate.gameObject.activeSelf)
             {
                 deactivatedRate.gameObject.SetActive(false);
@@ -221,6 +232,25 @@
         }
 
         //Methods
+        /// <summary>
+        /// Withdraw the picked rating, leaving the popup as it was before a first star was picked.
+        /// </summary>
+        private void ClearRating()
+        {
+            // A star image that is shown is one that is not picked.
+            foreach (Image star in stars)
+            {
+                star.gameObject.SetActive(true);
+            }
+
+            // The overlay has to come back together with the flag, or the next pick would not set
+            // hasRated again.
+            deactivatedRate.gameObject.SetActive(true);
+            hasRated = false;
+
+            rateScore = DefaultStarCount;
+        }
+
         /// <summary>
         /// Go to Helphift FAQ
         /// </summary>
